The jewel system's lookups for buy count, buy price and today's date throw whenever the payment tables or the SDK hand back something unexpected. Examples are a buy id with no entry, a charge award without a second field, a price that is not a whole number, a missing date string, or a date like February 30th. Any of these throws an exception in the middle of a jewel screen.

These three lookups should instead return 0, which is already what an empty date gives. They should log a warning that names the bad value, so broken table rows can be found. Well-formed data must give exactly the results it gives now.

Three methods here read data the game does not control directly: GetBuyCount, GetBuyPrice and GetTodayDate. The first two come from PaymentManagerDemo's buy and charge tables. The last comes from the SDK's datatimes string. All three assume the data is well formed and use int.Parse, array indexing and the DateTime constructor with no fallback. Each of those throws on bad input. Since JewelManager.instance is initialised with a JewelImpl, an exception here probably surfaces inside whatever jewel screen asked for the number.

GetBuyCount follows the buy id to a BuyItem and then to a ChargeItem through chargeId. It splits chargeAward on '_' and parses strs[1]. The `?? ""` on strs[1] does nothing, because Split never yields null elements. An award of "x" gives a one-element array, and indexing [1] throws IndexOutOfRangeException. An award of "x_five" makes int.Parse throw FormatException. If getBuyItem or getChargeItem return null for an unknown id, which is probably how they signal a miss, the next member access throws NullReferenceException.

GetBuyPrice has the same two-step lookup. It then does int.Parse("" + itemCharge.price). If price is stored as a fractional number such as 6.5, the text "6.5" does not parse as an int and the call throws.

GetTodayDate only guards against datatimes being exactly "". A null datatimes passes the `!= ""` test and then throws on Split. A leading space makes the first field empty, so int.Parse throws. A date with fewer than three dash-separated parts throws on indexing. An impossible date such as "2024-02-30" reaches new DateTime and throws ArgumentOutOfRangeException.

The method already returns 0 when no date is available, so 0 is the established "nothing usable" answer. I want all three lookups to fall back to 0 on unreadable data. They should also log a warning that includes the offending value, so the bad table row or SDK payload can be traced. Well-formed inputs must keep producing exactly today's numbers.

Wrapping each body in try/catch would be the quickest option, but I reject it. A blanket catch would also swallow failures in the singletons themselves, such as PaymentManagerDemo.instance being unset, which are real setup bugs and should stay loud. It also cannot say which part was wrong. So I check each step explicitly: a missing buy entry, a missing charge entry, a missing second award field, and a field that is not a whole number each get their own warning.

Both buy lookups share the buy-to-charge walk. I pull it into one private helper that takes the buy id and the calling method's name, warns on a missing BuyItem or ChargeItem, and returns null in either case. Each public method then only has to return 0 when the helper gives null. This relies on BuyItem and ChargeItem being reference types, which the member-access style and the getter names make very likely, though it still has to be confirmed against their definitions. The helper is private, so JewelInterface and its callers see no new surface.

For the number parsing, I add a small private static helper that wraps int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style already allows surrounding whitespace, so " 5" still reads as 5. It rejects decimals and stray characters. The invariant culture means a device locale cannot change how table digits are read. For plain ASCII digits the result is the same as today's culture-sensitive int.Parse. The helper needs System.Globalization, so that import has to be added. The date parsing reuses the same helper for its three fields.

For GetTodayDate, I keep the format exactly as the code reads it now: the text before the first space, split on '-', read as year, month and day. I do not add other separators or formats. The SDK string is something the server side may depend on, and guessing at alternatives could quietly misread a real value. The only new tolerance is trimming the whole string first, so stray outer whitespace does not produce an empty first field. The parsing moves into a private static helper that fails under any of these conditions:
- fewer than three parts;
- any part that is not a whole number;
- a year outside 1 to 9999;
- a month outside 1 to 12;
- a day outside 1 to DateTime.DaysInMonth(year, month).

Those are exactly the ranges the DateTime constructor enforces, so any date that constructs today still constructs. Extra trailing parts after the third are ignored, as they are now. The string.IsNullOrEmpty check at the top covers null as well as "". The existing Debug.Log of the raw string still runs only when there is something to log.

Take GetTodayDate with "2024-03-01 08:00:00". Today that gives 61, because 2024 is a leap year: 31 days of January, 29 of February, plus 1. It still gives 61. With "2024-02-30 08:00:00", today's code throws from the DateTime constructor. The new code fails the DaysInMonth check, since February 2024 has 29 days, logs a warning quoting the string, and returns 0. A null datatimes goes from a NullReferenceException to 0 with no warning, the same as an empty string.

For GetBuyCount, an award of "x_5" still gives 5. An award of "x" used to throw IndexOutOfRangeException. It now logs that the buy id has an unreadable chargeAward and returns 0. An empty or null chargeAward also returns 0 with a warning, rather than throwing. For GetBuyPrice, a price of 6 still gives 6. A price whose text is "6.5" now warns and returns 0 instead of throwing.

I also have to update the comments. The one in GetBuyCount describes only the "x_5" case, and the one in GetTodayDate mentions only the empty string. Both need the new 0 outcomes. The file header describes where prices and counts come from, so it gets one sentence saying these lookups fall back to 0 with a warning. Its claim that the class keeps no state stays true, because every new helper is stateless.

A test should pin down these cases:
- "x_5" gives 5 and "x" gives 0.
- "x_ 7 " gives 7, which shows that whitespace is tolerated.
- An unknown buy id gives 0 from both buy methods.
- A date of "2024-03-01 08:00:00" gives 61 and "2023-12-31" gives 365.
- "2024-02-30" gives 0, and "2024-13-01" gives 0.
- Null and "" both give 0.
- " 2024-01-05 10:00" gives 5 once trimmed.

One thing I accept knowingly: a caller that shows a count or price of 0 will now display 0 where it used to fail outright. That matches how the date lookup already reports "unknown", and the warning makes the bad row visible in logs.

@@ -3,9 +3,11 @@
  * close through UIManager.ShowPanel, and items are granted through WordConfig. Prices and counts
  * come from PaymentManagerDemo's buy and charge tables. Channel checks, rank pages, collection
  * data, logs and the current date come from the platform SDK. The class keeps no state of its own,
- * and each call reads the current singletons.
+ * and each call reads the current singletons. Buy counts, buy prices and today's date fall back to
+ * 0, with a warning, when the tables or the SDK hold something they cannot read.
  */
 using System;
+using System.Globalization;
 using JewelSystem;
 using gametibvl;
 using UnityEngine;
@@ -122,20 +124,45 @@
     public int GetBuyCount(int buyID)
     {
         // Follows the buy id to its charge entry, then splits chargeAward on '_' and parses the
-        // second field. An award of "x_5" returns 5.
-        BuyItem item = PaymentManagerDemo.instance.getBuyItem(buyID);
-        ChargeItem itemCharge = PaymentManagerDemo.instance.getChargeItem(item.chargeId);
-        string[] strs = (itemCharge.chargeAward).Split('_');
-        int num = int.Parse(strs[1] ?? "");
+        // second field. An award of "x_5" returns 5. A missing entry, an empty award, an award
+        // without a second field or a second field that is not a whole number returns 0.
+        ChargeItem itemCharge = FindChargeItem(buyID, "GetBuyCount");
+        if (itemCharge == null)
+        {
+            return 0;
+        }
+        if (string.IsNullOrEmpty(itemCharge.chargeAward))
+        {
+            Debug.LogWarning("GetBuyCount: buy id " + buyID + " has an empty chargeAward");
+            return 0;
+        }
+        string[] strs = itemCharge.chargeAward.Split('_');
+        int num;
+        if (strs.Length < 2 || !TryParseWholeNumber(strs[1], out num))
+        {
+            Debug.LogWarning("GetBuyCount: buy id " + buyID + " has unreadable chargeAward \"" + itemCharge.chargeAward + "\"");
+            return 0;
+        }
         return num;
     }
 
     public int GetBuyPrice(int buyID)
     {
-        BuyItem item = PaymentManagerDemo.instance.getBuyItem(buyID);
-        ChargeItem itemCharge = PaymentManagerDemo.instance.getChargeItem(item.chargeId);
-        // The charge price is turned into text and parsed back as an int.
-        return int.Parse("" + itemCharge.price);
+        ChargeItem itemCharge = FindChargeItem(buyID, "GetBuyPrice");
+        if (itemCharge == null)
+        {
+            return 0;
+        }
+        // The charge price is turned into text and parsed back as an int. Text that is not a
+        // whole number returns 0.
+        string priceText = "" + itemCharge.price;
+        int price;
+        if (!TryParseWholeNumber(priceText, out price))
+        {
+            Debug.LogWarning("GetBuyPrice: buy id " + buyID + " has unreadable price \"" + priceText + "\"");
+            return 0;
+        }
+        return price;
     }
 
     public void SendLog(int log)
@@ -200,22 +227,46 @@
     }
 
 	public int GetTodayDate() {
-		// An empty datatimes returns 0. Otherwise the text before the first space is split on '-'
-		// into year, month and day. The result is that date's day of the year, from 1 to 366.
-		if (PlatformSDKManager.instance.aldeniaSdk.datatimes != "") {
-			Debug.Log(PlatformSDKManager.instance.aldeniaSdk.datatimes);
-			string date = PlatformSDKManager.instance.aldeniaSdk.datatimes;
-			string[] dates = date.Split(' ');
-			string[] times = dates[0].Split('-');
-			int year = int.Parse(times[0]);
-			int mounth = int.Parse(times[1]);
-			int day = int.Parse(times[2]);
-			DateTime dateTime = new DateTime(year,mounth,day);
-			return dateTime.DayOfYear;
-		}
-		return 0;
+		// An empty or missing datatimes returns 0. Otherwise the text before the first space is
+		// split on '-' into year, month and day. The result is that date's day of the year, from
+		// 1 to 366. Text that does not hold a real calendar date also returns 0.
+		string date = PlatformSDKManager.instance.aldeniaSdk.datatimes;
+		if (string.IsNullOrEmpty(date)) {
+			return 0;
+		}
+		Debug.Log(date);
+		DateTime dateTime;
+		if (!TryReadSdkDate(date, out dateTime)) {
+			Debug.LogWarning("GetTodayDate: unreadable datatimes \"" + date + "\"");
+			return 0;
+		}
+		return dateTime.DayOfYear;
 	}
 
+	// Reads the date part of the SDK's datatimes: the text before the first space, as
+	// year-month-day. Fails on a missing part, a part that is not a whole number, or a year,
+	// month or day that DateTime does not accept.
+	private static bool TryReadSdkDate(string text, out DateTime date) {
+		date = DateTime.MinValue;
+		string[] dates = text.Trim().Split(' ');
+		string[] times = dates[0].Split('-');
+		if (times.Length < 3) {
+			return false;
+		}
+		int year, mounth, day;
+		if (!TryParseWholeNumber(times[0], out year) || !TryParseWholeNumber(times[1], out mounth) || !TryParseWholeNumber(times[2], out day)) {
+			return false;
+		}
+		if (year < 1 || year > 9999 || mounth < 1 || mounth > 12) {
+			return false;
+		}
+		if (day < 1 || day > DateTime.DaysInMonth(year, mounth)) {
+			return false;
+		}
+		date = new DateTime(year, mounth, day);
+		return true;
+	}
+
     public bool IsGotPetById(int id)
     {
         return PetEggManager.GetInstance().isGotPet(id);
@@ -225,4 +276,34 @@
     {
         return ControlGameTestCode.isExecutionTestCode;
     }
+
+    // Follows a buy id to its charge entry. A missing buy entry or charge entry is reported and
+    // gives null, so the buy lookups can return 0 instead of throwing.
+    private ChargeItem FindChargeItem(int buyID, string caller)
+    {
+        BuyItem item = PaymentManagerDemo.instance.getBuyItem(buyID);
+        if (item == null)
+        {
+            Debug.LogWarning(caller + ": no buy entry for buy id " + buyID);
+            return null;
+        }
+        ChargeItem itemCharge = PaymentManagerDemo.instance.getChargeItem(item.chargeId);
+        if (itemCharge == null)
+        {
+            Debug.LogWarning(caller + ": no charge entry " + item.chargeId + " for buy id " + buyID);
+            return null;
+        }
+        return itemCharge;
+    }
+
+    // Reads a whole number written with invariant digits; surrounding spaces are allowed.
+    private static bool TryParseWholeNumber(string text, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
 }
